Several plugin steps are exercised only through whole profile runs, where a wrong Context value shows up at best as a missing file or a wrong line of output. DeleteContextValue, RefreshMetadata's success path, WriteMetadataXml writing to a path named by a Context key, FindCommercialsWithComskip loading the saved list, CalculateMaxScanTime's default multiplier, and ChangeContextValue overwriting an existing key have no single-step checks. Nor does a dump that actually holds commercials, or commercials that touch the start or end of the recording. Each of these steps should be pinned directly on a Context, so a regression points at the step that caused it.

The file has two layers of tests. The profile tests save a chain of steps and run the program on a generated recording. The single-step tests build a Context with TestUtil.NewContext and call TestUtil.RunStep on one step. The single-step layer covers the token and regex rules of ChangeContextValue and MigrateMetadataToContext, string and tick dates in CalculateMaxScanTime, RefreshMetadata's failure cases, WriteMetadataXml's path and genre rules, and the commercial steps with an empty list or a short gap in the middle. Several behaviours that the profile tests lean on have no single-step counterpart, so a broken step there would only show up as a profile ending early or a file missing from the folder.

I want one purpose throughout: every step that a profile test runs end to end also gets a test that checks its effect on the Context directly. I do not want to loosen or replace any profile test. They stay as the end-to-end proof, and the new tests sit beside them. The file header comment should say so, because it currently describes the two ways of running steps but not this purpose.

ChangeContextValue is covered for CreateNewContext targets. The case of writing into an existing key with SourceContext and TargetContext, the way the profile feeding the probe does it, is not. On a Context whose InputFile is "/tv/Show.DVR-MS", a FindRegex of \.dvr-ms$ and a ReplaceRegex of "_cut.mpg" should turn OutputFile from "/tv/out.mpg" into "/tv/Show_cut.mpg" and leave InputFile alone. The lowercase pattern against the uppercase ending also checks the case-insensitive match that the existing default-regex case relies on. Running the step a second time should give the same value again, because the source key has not changed. That pins down that a second run leaves OutputFile as the first run made it.

DeleteContextValue needs a direct check that it removes only the key it names. Others, such as InputFile, OutputFile and the metadata Title, must stay. It also needs a check that deleting MetaData itself leads to the fallback that the existing token test reaches with a plain c.Remove("MetaData"). In that fallback, a later MigrateMetadataToContext succeeds but writes no Name key. Using the step to remove the key, instead of Hashtable.Remove, is what ties the two behaviours together.

For CalculateMaxScanTime, the 67.5 case sets Multiplier to "1.5" explicitly. The default multiplier, which the profile test counts on to double 30 minutes to 60, is never checked on a Context. A second instance with only the two property names set, run on the same 20:00 to 20:45 metadata, should give 45 × 2 = 90. The later steps in that test keep using the original calc with its 1.5, so their 30.0 expectation is unaffected even though MaxScanTime gets overwritten in between.

RefreshMetadata has only failure cases at step level: no key, and a key holding null. The success case should replace the metadata with that of the file the key names. The recording carries "title=Old", a second copy carries "title=New Show" in its .my, and after the step MetaData's Title should be "New Show" while InputFile still points at the first recording. The profile test already builds that second copy by hand with File.Copy and File.WriteAllText. I will move that into a small helper that copies the recording to name.mpg and writes name.my beside it, and use it in both places. The profile test's behaviour stays exactly the same.

WriteMetadataXml's OutputFile property names a Context key, and the profile tests use it as a probe. There is no step-level test showing that the XML lands at the path in that key and nowhere else. With Target set to target.xml and Title "News", the show title in target.xml should read "News", and no input-plus-.xml file should appear. I deliberately do not assert what MetaDataXml becomes in this case, because nothing in the tests yet says whether OutputFile changes it.

FindCommercialsWithComskip is also only run inside the Cut profile. A step-level test should write the saved list for show, run the step on show.mpg, and find Commercials holding two start and end pairs, {60, 90.5} and {300, 330}. That is the form CreateDVRPROJ reads, which is why the profile can chain the two. The saved-list XML is then written by two tests, so I am turning that literal into a constant beside _savedList. The profile test's comment still describes the same two commercials. Dispose already deletes _savedList, so the new test needs no extra cleanup.

On the commercial side, the existing step test computes the dump path inline through reflection on BaseAction's mySettings. A second test needs the same path, so that computation becomes a static helper that returns either the sibling .xml or the ComXmlPath file, by the same StoreXmlWithFiles test. The existing test then calls it and its checks are unchanged.

The new commercial test covers what the existing ones skip: a dump that really contains commercials, and commercials at the edges of the recording. With commercials {0, 30}, {1200, 1290.5} and {3570, 3600}, the dump should have three commercial elements. The first start should read "0", the second end "1290.5" and the third start "3570", so fractional and zero times survive the write.

Then, with a Duration of 36000000000 ticks given as a ulong the way a .dvr-ms reports it, CreateDVRPROJ sees the gaps 0–0, 30–1200, 1290.5–3570 and 3600–3600. Today the only dropped span anywhere in the tests is the one-second gap from 90 to 91. Zero-length spans at either end are shorter still, so the kept spans should be exactly 30–1200 and 1290.5–3570. If the step emitted an empty span at the start or end, the count check in AssertSpans would catch it.

Edge cases I am keeping in mind: the dump may land in the shared ComXmlPath folder, so the new test uses a Guid-named input like the existing one and deletes the dump in a finally block. WriteMetadataXml's target test writes into the test folder, which Dispose removes. RefreshMetadata's success test uses the real .my sidecar mechanism, not a hand-built Hashtable, so it checks the actual read and not just an assignment. None of the new tests save settings, because the in-process steps read settings once and a saved file would not reach them.

Nothing outside the file changes. Every call used is already made in the file in the same way: TestUtil.NewContext, RunStep with and without the log, Recording, LoadXml, Text, AssertSpans, and the step classes and their properties. The profile tests keep their assertions as they are. Only the RefreshMetadata profile test and the Cut profile test are touched, through the helper and the constant, and both still produce the same files.

@@ -4,7 +4,8 @@
  * the program's output and the files written. Steps of one profile share a Context, so a key set
  * earlier, such as Dest, Suffix or Other, is read by a later step, and Ordinal decides the run
  * order. Metadata comes from .my or sageShowInfo sidecars beside the recording, and LoadXml and
- * Text read XML results back.
+ * Text read XML results back. A step that a profile test runs end to end also gets a single-step
+ * test, so its effect on the Context is pinned without going through the program.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
         /// directory, outside the test folder, so Dispose deletes it separately.
         /// </summary>
         private string _savedList = Path.Combine(TestUtil.InstallDir, "CommercialsXml", "show.xml");
+        /// <summary>
+        /// The saved list both commercial-finding tests write: 60 to 90.5 and 300 to 330 seconds.
+        /// </summary>
+        private const string TwoCommercials = "<root><commercial start=\"60\" end=\"90.5\"/><commercial start=\"300\" end=\"330\"/></root>";
 
         public PluginContextTests()
         {
@@ -53,6 +58,18 @@
             if (myText != null)
                 File.WriteAllText(Path.Combine(_dir, "show.my"), myText);
             return mpg;
+        }
+
+        /// <summary>
+        /// Copies the recording to name.mpg in the test folder with a name.my sidecar holding
+        /// myText, so a step can be pointed at a second recording with its own metadata.
+        /// </summary>
+        private string SecondRecording(string mpg, string name, string myText)
+        {
+            string other = Path.Combine(_dir, name + ".mpg");
+            File.Copy(mpg, other);
+            File.WriteAllText(Path.Combine(_dir, name + ".my"), myText);
+            return other;
         }
 
         private static XmlDocument LoadXml(string path)
@@ -214,8 +231,7 @@
         public void RefreshMetadataRereadsTheMetadataOfTheFileInItsContextKey()
         {
             string mpg = Recording("title=Old\n");
-            File.Copy(mpg, Path.Combine(_dir, "other.mpg"));
-            File.WriteAllText(Path.Combine(_dir, "other.my"), "title=New Show\n");
+            SecondRecording(mpg, "other", "title=New Show\n");
             RefreshMetadata refresh = new RefreshMetadata();
             refresh.SourceContext = "Other";
             // Other points at other.mpg, whose other.my has a new title; WriteMetadataXml still
@@ -269,7 +285,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_savedList));
             // Two commercials, 60 to 90.5 and 300 to 330 seconds, in the saved list that
             // FindCommercialsWithComskip is expected to load for show.
-            File.WriteAllText(_savedList, "<root><commercial start=\"60\" end=\"90.5\"/><commercial start=\"300\" end=\"330\"/></root>");
+            File.WriteAllText(_savedList, TwoCommercials);
             Settings s = new Settings();
             s.UseSage = true;
             // StoreXmlWithFiles makes DumpCommercialsXml write show.xml next to the recording.
@@ -304,6 +320,23 @@
                 Assert.Equal(startStop[2 * i + 1], span.StopPosition);
                 Assert.Equal(recording, span.File.FullName);
             }
+        }
+
+        [Fact]
+        public void FindCommercialsWithComskipLoadsTheSavedListIntoTheContext()
+        {
+            string mpg = Recording(null);
+            Directory.CreateDirectory(Path.GetDirectoryName(_savedList));
+            File.WriteAllText(_savedList, TwoCommercials);
+            Hashtable c = TestUtil.NewContext(mpg, Path.Combine(_dir, "cut.mpg"));
+            string log;
+            Assert.True(TestUtil.RunStep(new FindCommercialsWithComskip(), c, out log), log);
+            // The list arrives as start and end pairs, the form CreateDVRPROJ reads next in the
+            // Cut profile.
+            ArrayList commercials = (ArrayList)c["Commercials"];
+            Assert.Equal(2, commercials.Count);
+            Assert.Equal(new double[] { 60, 90.5 }, (double[])commercials[0]);
+            Assert.Equal(new double[] { 300, 330 }, (double[])commercials[1]);
         }
 
         [Fact]
@@ -342,6 +375,50 @@
         }
 
         [Fact]
+        public void ChangeContextValueOverwritesAnExistingTargetAndLeavesItsSource()
+        {
+            Hashtable c = TestUtil.NewContext("/tv/Show.DVR-MS", "/tv/out.mpg", "Title", "News");
+            ChangeContextValue toOut = new ChangeContextValue();
+            toOut.SourceContext = "InputFile";
+            toOut.TargetContext = "OutputFile";
+            // A lowercase pattern against the uppercase ending: the match ignores case.
+            toOut.FindRegex = @"\.dvr-ms$";
+            toOut.ReplaceRegex = "_cut.mpg";
+            Assert.True(TestUtil.RunStep(toOut, c));
+            Assert.Equal("/tv/Show_cut.mpg", c["OutputFile"]);
+            Assert.Equal("/tv/Show.DVR-MS", c["InputFile"]);
+            // A second run reads the unchanged InputFile again, so the result does not pile up.
+            Assert.True(TestUtil.RunStep(toOut, c));
+            Assert.Equal("/tv/Show_cut.mpg", c["OutputFile"]);
+        }
+
+        [Fact]
+        public void DeleteContextValueRemovesOnlyItsKey()
+        {
+            Hashtable c = TestUtil.NewContext("/tv/show.mpg", "/tv/out.mpg", "Title", "News");
+            c["MetaDataXml"] = "/tv/show.named.xml";
+            DeleteContextValue del = new DeleteContextValue();
+            del.DeleteContext = "MetaDataXml";
+            Assert.True(TestUtil.RunStep(del, c));
+            Assert.False(c.ContainsKey("MetaDataXml"));
+            Assert.Equal("/tv/show.mpg", c["InputFile"]);
+            Assert.Equal("/tv/out.mpg", c["OutputFile"]);
+            Assert.Equal("News", ((MetadataItem)((Hashtable)c["MetaData"])["Title"]).Value);
+
+            // Deleting MetaData itself leaves a later MigrateMetadataToContext with nothing to
+            // read: it still succeeds and writes no value.
+            del.DeleteContext = "MetaData";
+            Assert.True(TestUtil.RunStep(del, c));
+            Assert.False(c.ContainsKey("MetaData"));
+            MigrateMetadataToContext mm = new MigrateMetadataToContext();
+            mm.MetadataPattern = "%Title%";
+            mm.CreateNewContext = true;
+            mm.NewContextName = "Name";
+            Assert.True(TestUtil.RunStep(mm, c));
+            Assert.False(c.ContainsKey("Name"));
+        }
+
+        [Fact]
         public void CalculateMaxScanTimeTakesStringOrTickDatesAndFailsOnOthers()
         {
             CalculateMaxScanTime calc = new CalculateMaxScanTime();
@@ -352,6 +429,12 @@
             Assert.True(TestUtil.RunStep(calc, c));
             // 20:00 to 20:45 is 45 minutes × 1.5 = 67.5.
             Assert.Equal(67.5, (double)c["MaxScanTime"], 6);
+            // Left at its default, the multiplier doubles the same 45 minutes to 90.
+            CalculateMaxScanTime byDefault = new CalculateMaxScanTime();
+            byDefault.MetaDataPropertyStart = "From";
+            byDefault.MetaDataPropertyEnd = "To";
+            Assert.True(TestUtil.RunStep(byDefault, c));
+            Assert.Equal(90.0, (double)c["MaxScanTime"], 6);
 
             Hashtable meta = (Hashtable)c["MetaData"];
             DateTime start = new DateTime(2008, 3, 14, 20, 0, 0);
@@ -384,6 +467,37 @@
             c["Other"] = null;
             Assert.False(TestUtil.RunStep(refresh, c));
             Assert.Equal("Kept", ((MetadataItem)((Hashtable)c["MetaData"])["Title"]).Value);
+        }
+
+        [Fact]
+        public void RefreshMetadataReplacesTheMetadataWithThatOfTheFileInItsContextKey()
+        {
+            string mpg = Recording("title=Old\n");
+            string other = SecondRecording(mpg, "other", "title=New Show\n");
+            RefreshMetadata refresh = new RefreshMetadata();
+            refresh.SourceContext = "Other";
+            Hashtable c = TestUtil.NewContext(mpg, Path.Combine(_dir, "out.mpg"), "Title", "Old");
+            c["Other"] = other;
+            string log;
+            Assert.True(TestUtil.RunStep(refresh, c, out log), log);
+            Assert.Equal("New Show", ((MetadataItem)((Hashtable)c["MetaData"])["Title"]).Value);
+            // Only the metadata changes: the input file is still the first recording.
+            Assert.Equal(mpg, c["InputFile"]);
+        }
+
+        [Fact]
+        public void WriteMetadataXmlWritesToThePathInTheKeyItsOutputFileNames()
+        {
+            string input = Path.Combine(_dir, "rec.wmv");
+            string target = Path.Combine(_dir, "target.xml");
+            Hashtable c = TestUtil.NewContext(input, "out.mpg", "Title", "News");
+            c["Target"] = target;
+            WriteMetadataXml probe = new WriteMetadataXml();
+            probe.OutputFile = "Target";
+            Assert.True(TestUtil.RunStep(probe, c));
+            Assert.Equal("News", Text(LoadXml(target), "//show/title"));
+            // The path comes from Target alone: nothing is written beside the input file.
+            Assert.False(File.Exists(input + ".xml"));
         }
 
         [Fact]
@@ -421,6 +535,16 @@
             Assert.Equal("1800", Text(doc, "//segment/@duration"));
         }
 
+        /// <summary>
+        /// Where DumpCommercialsXml writes the list for input, by the settings the plugins read
+        /// once: beside the recording with StoreXmlWithFiles, else in ComXmlPath.
+        /// </summary>
+        private static string DumpPath(string input)
+        {
+            BaseSettings settings = (BaseSettings)typeof(BaseAction).GetField("mySettings", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            return settings.StoreXmlWithFiles ? Path.ChangeExtension(input, ".xml") : Path.Combine(settings.ComXmlPath, Path.GetFileNameWithoutExtension(input) + ".xml");
+        }
+
         [Fact]
         public void CommercialStepsNeedTheListAndTheRecordingAndDropShortSpans()
         {
@@ -428,9 +552,7 @@
             // the test folder.
             string input = Path.Combine(_dir, "rec-" + Guid.NewGuid().ToString("N") + ".dvr-ms");
             File.WriteAllText(input, "recording");
-            // where DumpCommercialsXml writes, by the settings the plugins read once
-            BaseSettings settings = (BaseSettings)typeof(BaseAction).GetField("mySettings", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            string dump = settings.StoreXmlWithFiles ? Path.ChangeExtension(input, ".xml") : Path.Combine(settings.ComXmlPath, Path.GetFileNameWithoutExtension(input) + ".xml");
+            string dump = DumpPath(input);
             Hashtable c = TestUtil.NewContext(input, Path.Combine(_dir, "cut.mpg"));
             try
             {
@@ -464,5 +586,43 @@
             // span between 90 and 91 is dropped.
             AssertSpans(Path.Combine(_dir, "cut.dvr-proj"), input, 0, 60, 92, 3600);
         }
+
+        [Fact]
+        public void DumpedCommercialsKeepTheirTimesAndSpansAtTheEdgesAreDropped()
+        {
+            // A unique name, since the dump may land in the shared ComXmlPath folder.
+            string input = Path.Combine(_dir, "rec-" + Guid.NewGuid().ToString("N") + ".dvr-ms");
+            File.WriteAllText(input, "recording");
+            string dump = DumpPath(input);
+            Hashtable c = TestUtil.NewContext(input, Path.Combine(_dir, "cut.mpg"));
+            ArrayList commercials = new ArrayList();
+            // The first commercial starts the recording and the last one ends it.
+            commercials.Add(new double[] { 0, 30 });
+            commercials.Add(new double[] { 1200, 1290.5 });
+            commercials.Add(new double[] { 3570, 3600 });
+            c["Commercials"] = commercials;
+            try
+            {
+                Assert.True(TestUtil.RunStep(new DumpCommercialsXml(), c));
+                XmlDocument doc = LoadXml(dump);
+                Assert.Equal(3, doc.SelectNodes("/root/commercial").Count);
+                Assert.Equal("0", Text(doc, "/root/commercial[1]/@start"));
+                Assert.Equal("1290.5", Text(doc, "/root/commercial[2]/@end"));
+                Assert.Equal("3570", Text(doc, "/root/commercial[3]/@start"));
+            }
+            finally
+            {
+                // Deleted in finally because the dump may sit outside the test folder.
+                File.Delete(dump);
+            }
+
+            // a .dvr-ms gives Duration as a ulong: 3600 seconds here
+            ((Hashtable)c["MetaData"])["Duration"] = new MetadataItem("Duration", 36000000000UL, MetadataItemType.QWord);
+            string log;
+            Assert.True(TestUtil.RunStep(new CreateDVRPROJ(), c, out log), log);
+            // The gaps 0–0 before the first commercial and 3600–3600 after the last have no
+            // length and are dropped like the one-second span, leaving 30–1200 and 1290.5–3570.
+            AssertSpans(Path.Combine(_dir, "cut.dvr-proj"), input, 30, 1200, 1290.5, 3570);
+        }
     }
 }
